The worker distribution plan judges producers by out-of-date efficiencies. When a simulated upgrade improves a producer, only its direct successors are re-evaluated, so anything further down the chain keeps an old figure. The efficiency step also fixes its order up front and stops at the first producer that is already full, even if that producer was filled along the way and others after it are still short. Workers then go to money and glory while built producers lack input. The plan should follow efficiency changes down the whole chain and help every short built producer while its precursors can still be upgraded.

The efficiency step in SimulateWorkerDistribution walks the built producers in ascending order of efficiency and breaks at the first one whose efficiency is at least 1. That break is only sound if the order still holds when each item is reached. It does not have to: OrderBy sorts once, before the first item, while tryToMaximizeEfficiency changes efficiencies as it goes, because upgrading a precursor recomputes every built successor of it and not just the producer whose turn it is.

Take three built producers at 0.5, 0.7 and 0.9, where the first two share a precursor and the third has a different one. The first takes its turn, the shared precursor is upgraded, and suppose both the first and the second end up at 1. The loop moves to the second, sees 1 and breaks. The third stays at 0.9 although its precursor may still be affordable, and the remaining workers flow into the money and glory picks. With the new selection the second is simply no longer a candidate, the third is the lowest one left, and it gets its turn.

The second half of the problem is in what happens after a successful upgrade. The present loop goes over simulatedProducer.successors and recomputes the built ones, and stops there. A successor whose efficiency has just risen also produces more, so whatever it supplies is better off too, yet that next producer keeps its earlier number. Say A feeds B and B feeds C, with B and C both at 0.5 and C held back only by B's low efficiency. Upgrading A until B reaches 1 leaves C at 0.5 today. The efficiency step then believes C is short and spends workers on B that C does not need. Under the new lines C is recomputed as soon as B changes and, if B's output scales with its efficiency, reaches 1 without a single extra upgrade.

The two faults belong together. Re-picking the lowest producer is only as good as the efficiencies it ranks, and recomputing the full chain makes it more common for a later producer to be filled by an earlier turn, which is exactly the situation in which the break goes wrong. Fixing only the propagation would make the premature stop more frequent.

For the selection I could turn the break into a continue. That would reach the third producer in my example, but it would still visit producers in an order fixed before the efficiency step had spent any worker, and it would give each of them exactly one look. I prefer to ask again after every turn which producer is now the least efficient. The money and glory step already works with picks that return null when nothing is left, so GetSimulatedProducerWithLowestEfficiency follows the same shape and the loop runs until it returns null.

Re-picking needs a guarantee that it ends. A producer qualifies only if it is built, is below 1 and has at least one precursor with upgradesPossible still set. A turn runs until the producer is at full efficiency or no precursor can be upgraded, and a failed upgrade clears the flag on that precursor. So after its turn a producer drops out of the selection, and it can return only if its efficiency falls again while a precursor is still upgradable. Each further turn then either spends workers or clears flags, so the loop finishes as long as upgrades cost something. A producer with no precursors is never picked, which is right, since this step has nothing to upgrade for it.

For the propagation I use a small recursive method that recomputes each built successor and continues only where the value actually changed. When two branches meet at the same producer it may be computed twice, but the last computation sees both updated branches, so the result is correct. Unbuilt successors are skipped as before, and the walk does not pass through them. I compare with Equals rather than the inequality operator so that a NaN counts as unchanged and cannot keep the recursion alive. The production chain is probably free of cycles; that is worth confirming.

Callers notice only different numbers in the plan. The popup orders entries by upgradeCount and the result is handed on to ApplySimulationResult, and neither has to change. Some towns will see more upgrades on precursors of short producers and fewer on the money and glory picks; others will see workers saved for those picks because a producer further down no longer looks starved.

Two comments stop being accurate. The overview says an upgrade recomputes the built successors, which now undersells it, and the constructor of SimulationProducerData says efficiency changes only when a precursor is upgraded, while it can now also change because a precursor's own efficiency moved. Both need new wording.

Tests should pin the two scenarios above: the shared precursor case, asserting that the third producer's precursor receives upgrades while workers last, and the A, B, C chain, asserting that C's efficiency follows B's and that B gets no upgrade on C's behalf once C is full. A third case with an unbuilt producer between two built ones should show that the efficiency beyond it stays at its starting value. A fourth, with too few workers to fill anyone, should confirm that planning still ends.

@@ -3,7 +3,8 @@
  * applies the plan. SimulateWorkerDistribution builds a SimulationResult graph of
  * SimulationProducerData nodes linked to their chain precursors and successors. It spends the
  * town's Worker currency on simulated upgrades in three phases, and each simulated upgrade
- * recomputes the efficiency of the built successors. The real ProducerData objects are only read
+ * recomputes the efficiency of the built producers further down the chain, as far as the change
+ * reaches. The real ProducerData objects are only read
  * while simulating; ApplySimulationResult later passes each node's upgrade count to
  * ProducerUpgradeService. Cost, UsesLeft and GetManagerUseData track the per-usage allowance for
  * this action.
@@ -114,18 +115,13 @@
             }
 
             //maximize efficiency
-            foreach (var producer in result.simulatedProducers.Where(data =>
-                    data.ProducerData.OutputLevel > 0).OrderBy(data =>
-                    data.efficiency))
-            {
-                // OrderBy sorts once, before the first item, by the efficiencies at that moment;
-                // later items then had equal or higher efficiency, so the loop stops at the first
-                // one already at 1. Efficiencies raised by earlier iterations do not reorder the
-                // rest.
-                if (producer.efficiency >= 1) break;
-                // Spends workers on this producer's precursors, whose upgrades recompute its
-                // efficiency because it is their successor.
-                tryToMaximizeEfficiency(producer);
+            // Picked again after every turn, because upgrading the precursors of one producer can
+            // change the efficiency of others as well.
+            var leastEfficientProducer = GetSimulatedProducerWithLowestEfficiency(result);
+            while (leastEfficientProducer != null)
+            {
+                tryToMaximizeEfficiency(leastEfficientProducer);
+                leastEfficientProducer = GetSimulatedProducerWithLowestEfficiency(result);
             }
 
             //get money and glory
@@ -171,6 +167,20 @@
                 .Where(simulatedProducer =>
                     simulatedProducer.upgradesPossible && simulatedProducer.ProducerData.OutputLevel > 0)
                 .OrderByDescending(simulatedProducer => simulatedProducer.ProducerData.ConstantGloryPerTick)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when no built producer below full efficiency has a precursor left that can
+        /// be upgraded; a failed upgrade rules a precursor out for the rest of the simulation.
+        /// </summary>
+        private SimulationProducerData GetSimulatedProducerWithLowestEfficiency(SimulationResult simulationResult)
+        {
+            return simulationResult.simulatedProducers
+                .Where(simulatedProducer =>
+                    simulatedProducer.ProducerData.OutputLevel > 0 && simulatedProducer.efficiency < 1 &&
+                    simulatedProducer.precursors.Any(precursor => precursor.upgradesPossible))
+                .OrderBy(simulatedProducer => simulatedProducer.efficiency)
                 .FirstOrDefault();
         }
 
@@ -230,15 +240,28 @@
             // recompute their efficiency below.
             simulatedProducer.finalWorkersSpent += nextLevelCost;
 
-            ////RecalculateConnectedProducers
-            foreach (var successor in simulatedProducer.successors)
+            recalculateConnectedProducers(simulatedProducer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the successors of a producer whose output changed. A successor's efficiency
+        /// affects its own output, so a changed value is carried on to the producers it supplies.
+        /// </summary>
+        private void recalculateConnectedProducers(SimulationProducerData changedProducer)
+        {
+            foreach (var successor in changedProducer.successors)
             {
                 // Only built successors are recomputed; unbuilt ones keep their starting
-                // efficiency.
-                if (successor.ProducerData.OutputLevel > 0) calculateEfficiencyForSimulatedProducer(successor);
-            }
-
-            return true;
+                // efficiency and pass nothing on.
+                if (successor.ProducerData.OutputLevel <= 0) continue;
+
+                var previousEfficiency = successor.efficiency;
+                calculateEfficiencyForSimulatedProducer(successor);
+                // Equals treats NaN as unchanged, unlike the != operator.
+                if (!successor.efficiency.Equals(previousEfficiency)) recalculateConnectedProducers(successor);
+            }
         }
 
         /// <summary>
@@ -368,7 +391,7 @@
                 this.finalWorkersSpent = startWorkersSpent;
 
                 // Starts from the stored efficiency, which changes only when a precursor is
-                // upgraded in the simulation.
+                // upgraded in the simulation or gets a new efficiency itself.
                 this.efficiency = producerData.ProductionEfficiency;
 
                 precursors = new List<SimulationProducerData>();
